The audio popup should quieten the game's sound while it is open and give the player's own volume back when it closes. Today that is tied to the panel being created, not to it being opened. A reused panel does not quieten anything the second time, and closing it writes back a volume saved long ago. A player whose volume is already below 0.2, or muted, gets louder sound instead. Every opening should quieten, never amplify. Every closing should restore what was set just before that opening, once, and an expired popup should stop its countdown there.

The popup has a side effect that outlives its own graphics: it changes the master volume scale of the whole game. Awake reads the current scale into m_volumeScale and sets the master to 0.2, and OnClose writes m_volumeScale back before it asks UIManager to close the scene. Those two steps have to match one to one. At present they do not, because one belongs to the creation of the object and the other to each closing of the popup.

The comment in Open states the cause itself. Awake runs only once per instance, so a panel that is found and reactivated keeps the scale saved when it was first created. That is harmless while the popup is still open, since nothing has been restored yet. It is wrong once the popup has been closed and the same instance comes back, because the volume has been restored in between and nobody lowers it again.

Take a player with the master scale at 0.8. The first opening saves 0.8 and sets 0.2, and closing returns to 0.8. The player then picks 0.5 and the same instance is reused. Under the present lines the sound stays at 0.5 for the whole second popup, and OnClose then writes 0.8, a setting the player has already abandoned. With the lowering tied to the opening, the second popup saves 0.5, sets 0.2, and closing gives 0.5 back.

Whether an instance really survives a close depends on what CloseScene does with its second argument, which I still have to check. Open has a branch for reactivating an existing panel, so the class at least means to support it. The fix should not rest on the answer: if every close destroys the object, the new arrangement behaves just as it should, with one lowering and one restoring per instance.

The second fault needs no reuse at all. Awake sets 0.2 without looking at the value it has just read. A player at 0.1 hears the game double in volume when the popup appears, and a player at 0 suddenly hears a game that was muted. The aim is to push the other sounds down, so 0.2 has to act as a ceiling. Taking the smaller of the saved scale and 0.2 leaves 0.1 at 0.1 and 0 at 0, while 0.8 still goes to 0.2.

That raises the question of whether the chat clip itself runs through the same master scale. It probably does not, because lowering the master to a fifth while a clip plays makes sense mainly if the clip is to stand out against everything else. Even if it does, a player who has muted the master has asked for silence, and a popup is no reason to overrule that.

The natural home for the lowering is Setup, because Open runs it for a fresh panel and a reused one alike. The chat panel opens the popup with the length of its audio and an anchor object, so nothing has to change for it. For a new instance the lowering moves from Awake to the Setup call that follows in Open, and the volume still drops as part of opening the popup.

Simply moving the two lines from Awake to Setup would create a worse fault. If a second clip starts while the popup is still up, Setup runs again on a panel whose volume is already lowered. It would read 0.2, store that as the player's setting, and closing would leave the game at 0.2. So the panel has to remember whether its own lowering is in force. I use a flag, m_volumeLowered, and skip the saving when it is set; the new clip then only renews the timer and the placement.

The same flag protects the other direction. OnClose can be reached from the countdown in Update and also from the static Close, and today each call writes m_volumeScale whether or not the volume is lowered. If a panel that has already closed is closed again, a stale number lands on top of whatever the player has chosen since. With the flag, only the first closing after an opening restores anything. CloseScene is still called every time, as now, because how the manager treats a repeated close is not for this class to decide.

I considered comparing the saved scale with 0.2 instead of keeping a flag. It fails for a player whose own setting is exactly 0.2, and it cannot tell an open panel from a closed one. I also considered OnEnable and OnDisable, or OnDestroy, as the pair. Declaring those here could hide handlers of the same name in UIScene, which I would have to check first. The flag keeps the work on the paths this class already controls: Setup and OnClose. A panel torn down by some other route still leaves the volume lowered, as it does today.

Update needs a small correction for the same reason. When the timer drops below zero it calls OnClose and then carries on into the m_desc block with a negative timer, so a popup that has just closed probably gets one more label along the lines of -0.01'. Closing should be the end of that frame's work, so Update returns straight after it. The comparison stays strictly below zero, so a timer that lands on exactly 0 still lives for another frame.

One thing stays deliberately as it is. If the player moves the volume while the popup is open, closing still overwrites that with the value saved at the opening. Detecting it would mean comparing the scale read at closing with the one written at opening, and I do not know that the sound system hands back precisely what it was given, or at once. A wrong guess there would leave the game quiet for good, which is a worse result than the present one.

A test should pin the master scale at each step. Opening at 0.8 gives 0.2 and closing gives 0.8. Opening twice without a close and then closing once still gives 0.8. Closing, changing to 0.5, reopening the same instance and closing gives 0.2 and then 0.5. Opening at 0.1 or 0 leaves the scale alone throughout. Closing twice with a change to 0.5 between the two leaves 0.5. The header comment and the one in Open both describe the old arrangement, so they have to be rewritten along with the code.

@@ -2,8 +2,11 @@
  * Shows a short-lived popup with a countdown next to a given object, and lowers the master sound
  * volume while it is open. Open reuses an existing instance or loads the prefab, then Setup stores
  * the duration and places the popup. Update counts the timer down each frame and closes the panel
- * once it drops below zero. Awake saves the current master volume scale before setting it to 0.2,
- * and OnClose puts the saved value back, so the two steps must stay paired.
+ * once it drops below zero. Every opening goes through Setup, which saves the current master
+ * volume scale and lowers it to at most 0.2. OnClose puts the saved value back. The flag
+ * m_volumeLowered keeps the two steps paired: a panel that is opened again while still open does
+ * not save the lowered value as the player's own, and a panel that is closed again does not write
+ * an old value back.
  */
 using UnityEngine;
 using Common;
@@ -14,13 +17,20 @@
     UILabel m_desc;
 
     float m_timer;
+
+    // Highest master volume scale allowed while the popup is open.
+    const float LOWERED_VOLUME_SCALE = 0.2f;
+
+    // Master volume scale from just before this panel lowered it. It only means something while
+    // m_volumeLowered is true.
     float m_volumeScale = 1.0f;
+    bool m_volumeLowered = false;
 
     public static AudioPlayPanel Open(float len,GameObject go)
     {
         AudioPlayPanel instance = Singleton<UIManager>.Instance.FindUISceneByType<AudioPlayPanel>();
-        // Awake runs only once per instance, so reactivating an existing panel keeps the volume
-        // scale saved when it was first created.
+        // Awake runs only once per instance, so it cannot lower the volume for a reactivated
+        // panel. Setup does that below, for new and existing panels alike.
         if (instance == null)
             instance = Singleton<UIManager>.Instance.OpenScene<AudioPlayPanel>("UI/Panel/ChatSystem/AudioPlayPanel", false, true, true);
         else
@@ -45,14 +55,13 @@
 
         Transform icon = transform.FindChild("Anchor/Icon");
         m_icon = (icon == null) ? null : icon.GetComponent<UISprite>();
-
-        m_volumeScale = UniSoundSystem.sharedInstance.GetMasterVolumeScale();
-        UniSoundSystem.sharedInstance.SetMasterVolumeScale(0.2f);
     }
 
     void Setup(float val,GameObject go )
     {
         m_timer = val;
+        LowerVolume();
+
         if (m_desc)
         {
             // The timer is shown with two decimals and a trailing apostrophe, so 3.5 seconds reads
@@ -118,7 +127,9 @@
         m_timer -= Time.deltaTime;
         if (m_timer < 0)
         {
+            // The popup is finished, so the label must not be given a negative time.
             OnClose(null);
+            return;
         }
 
         if (m_desc)
@@ -127,9 +138,40 @@
         }
     }
 
+    void LowerVolume()
+    {
+        // When a second clip starts while the popup is still open, the current scale is the
+        // lowered one. Saving it would leave the game quiet after the popup closes.
+        if (m_volumeLowered)
+        {
+            return;
+        }
+
+        m_volumeScale = UniSoundSystem.sharedInstance.GetMasterVolumeScale();
+        m_volumeLowered = true;
+
+        // The limit is a ceiling: a player who has chosen a quieter scale, or muted the sound,
+        // keeps that scale while the popup is open.
+        float scale = Mathf.Min(m_volumeScale, LOWERED_VOLUME_SCALE);
+        UniSoundSystem.sharedInstance.SetMasterVolumeScale(scale);
+    }
+
+    void RestoreVolume()
+    {
+        // Only the first close after an opening has something to restore. Later ones would
+        // overwrite a volume that the player may have changed since.
+        if (!m_volumeLowered)
+        {
+            return;
+        }
+
+        m_volumeLowered = false;
+        UniSoundSystem.sharedInstance.SetMasterVolumeScale(m_volumeScale);
+    }
+
     void OnClose(GameObject go)
     {
-        UniSoundSystem.sharedInstance.SetMasterVolumeScale(m_volumeScale);
+        RestoreVolume();
         Singleton<UIManager>.Instance.CloseScene(this, true);
     }
 }
